Monks currently get one Hadouken between them. The first cast closes the move for every monk that shares the same store, and that number is fixed in code. A larger encounter with several monks therefore cannot be tuned to show the move more than once.

Let designers set, per monk in the inspector, how many shared casts are allowed before that monk stops using Hadouken. Zero or less should mean the monk never casts it. Monks that are not reconfigured must keep today's single cast. The failure text should report casts used against the limit instead of claiming only one is allowed.

The restriction lives in two places that agree on a hard-coded one. When the Hadouken branch is built, the code reads the shared temp int under AI_MONK_HADOUKEN and returns an AITaskFailer if the value is above 0. When the cast happens, DoHadouken writes the literal 1 under the same key. The stored value is an int, but it is used as a yes/no flag, so there is nowhere for a designer to say that two or three casts would suit an encounter.

The smallest change that gives real control is to let that int be what its type already allows, a running count, and to compare it with a serialized limit. The key stays the same and so does the store, so monks keep coordinating exactly where they do now. The check becomes "used count at or above the limit", and each cast writes the current count plus one.

Both halves have to move together. Suppose I only relax the check and leave the write as the constant 1. With a limit of 2, the first cast stores 1, the second stores 1 again, and the comparison 1 >= 2 never becomes true, so the limit would quietly turn into no limit at all. Reading the count through one small helper keeps the check and the increment looking at the same value under the same key.

With the default limit of 1 the outcome is the same as today. At a stored 0, the present test 0 > 0 is false and the branch stays open; the new test 0 >= 1 is also false. After one cast the store holds 1: 1 > 0 closes the branch now, and 1 >= 1 closes it afterwards. With a limit of 2 the difference shows: at a stored 1 the present code fails the branch, while 1 >= 2 is false and lets a second cast through. That cast stores 2, and 2 >= 2 then closes the branch. A limit of 0 fails even at a stored 0, which gives designers a plain way to switch the move off for one monk.

I considered a per-monk "already cast" marker, so that a limit of 2 would mean two different monks. I am not doing that, because the lifetime of the temp store matters: if it is cleared between turns or stages, which still has to be checked, a marker on the monk would outlive the shared value and block casts that are allowed today. Counting casts in the store alone avoids having two states that can drift apart. The cost is that one monk may spend both casts itself, and the field comment says the total is shared and counts casts, not casters.

The limit belongs to each monk while the count belongs to all of them. Two monks with different limits therefore behave differently against the same count: at a stored 1, a monk with limit 1 is finished while one with limit 2 may still cast. I think that is useful, for instance for a stronger variant, but it is easy to misread, so it goes in the comments. The field starts at 1, and Unity keeps that initial value for prefabs saved without the field, so existing monks need no editing.

The failer text "only one use Hadouken" would be wrong for any other limit, so it has to report the count and the limit instead. The comments that describe a flag or a single user also need to follow. The chance roll that comes after the check is left alone, and a monk over its limit still fails before rolling.

Tests should pin the default first: open at 0, closed at 1. Then limit 2 should be open at 0 and 1 and closed at 2, with two casts leaving exactly 2 in the store. Limits of 0 and -1 should be closed from the start. A last case should put monks with limits 1 and 2 on one store holding 1 and expect only the second to have the branch open.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee monk's turn by building an NPBehave tree each time AIProcess runs. A power-up
- * branch is tried first. Otherwise an attack branch runs, which prefers a Hadouken that only one
- * monk may use, and if that is not available moves in and picks a sector attack or plain melee.
- * Cooldown, chance rolls and the shared Hadouken flag are all checked while the tree is being
+ * branch is tried first. Otherwise an attack branch runs, which prefers a Hadouken that the monks
+ * together may cast only a limited number of times, and if that is not available moves in and
+ * picks a sector attack or plain melee.
+ * Cooldown, chance rolls and the shared Hadouken count are all checked while the tree is being
  * built. When a check fails, its branch becomes an AITaskFailer and the selector moves on to the
  * next branch. The power-up's actual effect runs later in OnPowerUp, which Init registers as
  * powerUpAct's prepare callback.
@@ -14,8 +15,9 @@
     public class AIMonkBehaviour : AIGeneralMeleeBehaviour
     {
         /// <summary>
-        /// Key into the shared AIShareInfo temp-int store. Any monk that casts Hadouken sets it to
-        /// 1, which closes the Hadouken branch for every monk that reads the same store.
+        /// Key into the shared AIShareInfo temp-int store. It holds how many times Hadouken has been
+        /// cast by all monks that read the same store. Each cast adds one, and a monk's Hadouken
+        /// branch closes once the count reaches that monk's hadoukenUseLimit.
         /// </summary>
         private static string AI_MONK_HADOUKEN = "MonkHadouken";
 
@@ -24,6 +26,14 @@
 
         [SerializeField]
         public AIChance hadoukenChance = new AIChance();
+
+        /// <summary>
+        /// This monk stops using Hadouken once the shared cast count reaches this value. The count
+        /// covers casts, not casters, so one monk may spend several of them. 1 allows a single
+        /// cast among all monks; 0 or less means this monk never casts it.
+        /// </summary>
+        [SerializeField]
+        private int hadoukenUseLimit = 1;
 
         [SerializeField]
         public AIActionSectorAttack sectorAttAct;
@@ -183,12 +193,21 @@
         }
 
 
+        /// <summary>
+        /// Number of Hadouken casts made so far by all monks that share the store.
+        /// </summary>
+        private int GetHadoukenUsedCount()
+        {
+            return DrabeVan.Singleton<AIShareInfo>.instance.GetTempInt(AI_MONK_HADOUKEN);
+        }
+
         private NPBehave.Node DoHadoukenNode()
         {
-            // 準備有Hadouken (只會用一個)
-            if (DrabeVan.Singleton<AIShareInfo>.instance.GetTempInt(AI_MONK_HADOUKEN) > 0)
-            {
-                return new AITaskFailer("only one use Hadouken");
+            // 準備有Hadouken (使用次數共用, 上限由各自設定)
+            int usedCount = this.GetHadoukenUsedCount();
+            if (usedCount >= this.hadoukenUseLimit)
+            {
+                return new AITaskFailer(string.Concat("Hadouken is used up: ", usedCount, "/", this.hadoukenUseLimit));
             }
 
             if (!this.hadoukenChance.IsPass(this.characterBase.GetLostHpPercent()))
@@ -220,7 +239,9 @@
             }
 
             // 有講幾句再使用
-            DrabeVan.Singleton<AIShareInfo>.instance.SetTempInt(AI_MONK_HADOUKEN, 1);
+            // Add to the shared count instead of overwriting it, so limits above 1 are reached.
+            int usedCount = this.GetHadoukenUsedCount();
+            DrabeVan.Singleton<AIShareInfo>.instance.SetTempInt(AI_MONK_HADOUKEN, usedCount + 1);
 
             // Source and target are read when the action runs, after the move, so the Hadouken
             // starts from the tile the monk ended on.
